Every request goes out with a random correlation ID that the calling code can neither choose nor learn from the header method. Let a caller supply its own ID, so an API call can be matched with its own records. Callers that supply none should still get a fresh one.

The method that adds the mandatory headers writes WM_QOS.CORRELATION_ID straight from Guid.NewGuid().ToString(). The value is created inside the AddHeader call, is never held in a variable, and the method returns void. An application that already tracks an operation under its own ID therefore has no way to put that ID on the request, and the generated one can only be recovered by inspecting the request's headers afterwards.

I want an optional last parameter, correlationId, defaulting to null. Returning the generated GUID would let a caller record it, but it would not let several related calls share one ID, nor let an ID from further up the application travel with the request. Putting the value on IRequestConfig looks worse: a config object probably outlives a single request, so one ID would stick to unrelated calls, and anything implementing that interface would have to change too.

With accessToken "tok" and no fourth argument, the present lines send a new GUID, and the new lines do the same. With "order-42" as the fourth argument, which the present signature does not accept, the header carries exactly "order-42". An empty string counts as not supplied and yields a GUID, matching the IsNullOrEmpty test already applied to the access token. I do not check that a supplied value looks like a GUID; whether the API accepts other shapes still has to be checked, and until then passing a GUID string is the safe choice.

Existing three-argument calls compile unchanged, though an assembly built against the old signature needs a rebuild. The comment promising a new GUID on every call stops being true in general, so it has to be reworded. Whoever sends the request probably calls this method from shared code, and passing an ID through that layer is a separate step. Tests should pin down that a supplied ID arrives verbatim, that null and empty both produce a parseable GUID, and that two calls without an ID produce different values.

@@ -16,7 +16,15 @@
         /// <summary>
         /// Add the Mandatory Headers required by the Jalvavia API 
         /// </summary>
-        public static void AddJalvaviaHeaders(this IRestRequest restRequest, IRequestConfig requestConfig, string accessToken)
+        /// <param name="restRequest">Request that receives the headers</param>
+        /// <param name="requestConfig">Source of the authorization, service name and accept values</param>
+        /// <param name="accessToken">Access token; its header is left off when this is null or empty</param>
+        /// <param name="correlationId">Correlation ID to send; a new one is generated when this is null or empty</param>
+        public static void AddJalvaviaHeaders(
+            this IRestRequest restRequest,
+            IRequestConfig requestConfig,
+            string accessToken,
+            string correlationId = null)
         {
             restRequest.AddHeader("Authorization", requestConfig.GetAuthorization());
             // The access-token header is added only when a token is present; a null or empty token
@@ -24,8 +32,12 @@
             if (!string.IsNullOrEmpty(accessToken))
                 restRequest.AddHeader("WM_SEC.ACCESS_TOKEN", accessToken);
 
-            // A new GUID is made on every call, so each send carries its own correlation ID.
-            restRequest.AddHeader("WM_QOS.CORRELATION_ID", Guid.NewGuid().ToString());  // Correlation ID, generated per-request
+            // A correlation ID supplied by the caller is sent as it is. Without one, a new GUID is
+            // made on every call, so each such send carries its own correlation ID.
+            if (string.IsNullOrEmpty(correlationId))
+                correlationId = Guid.NewGuid().ToString();
+
+            restRequest.AddHeader("WM_QOS.CORRELATION_ID", correlationId);              // Correlation ID, supplied or generated per-request
             restRequest.AddHeader("WM_SVC.NAME", requestConfig.ServiceName);            // Application Name
             restRequest.AddHeader("Accept", requestConfig.Accept);
         }
